The calibration setting stores the power step used when measuring laser linearity and the permitted linearity error in percent, but neither number has a defined meaning beyond a short comment. Nothing says which powers a step stands for, what the error is a percentage of, or whether an error exactly at the limit passes. Each screen that checks a laser has to decide this itself, and two screens can disagree about the same laser. The setting should tell callers which powers to measure and judge a set of monitor readings against its own tolerance. Existing values, defaults and saved settings must stay as they are.

The setting carries two numbers that only make sense together with a procedure. MonitorPowerStep is described as the step in percent used when measuring linearity, and LinearityPermissionLevel as the permitted linearity error in percent. Both are plain auto-properties, and the class stops there. A reader learns that a step of 10 and a tolerance of 5 exist, but not which powers follow from the step or what the 5 percent is taken of.

That matters because the interpretation falls to whoever reads the values. The equipment status view model takes MonitorPowerStep as a step in percent and prints the rounded LinearityPermissionLevel followed by a percent sign, so at least one screen works with both. The judgement itself is probably done there or in something it calls. I still have to check which formula that code uses before any screen moves over to the new one.

The first open question is the list of powers. With a step of 10 it is obvious: 10, 20 and so on up to 100. With a step of 30 it is not, because 30, 60 and 90 never land on full power. I want 100 percent always included, since it is the natural reference for a straight line. So a step of 30 gives 30, 60, 90, 100, and a step of 10 gives ten powers with 100 appearing once. The loop stops strictly below 100 and adds full power afterwards, which covers both cases without a duplicate.

Zero percent stays out of the list. The ideal line I use goes through zero and the full power reading, so a reading at zero would measure the monitor's dark offset, not the laser's linearity. This does mean that a monitor with a constant offset shows up as an error at the lower powers. I think that is right for a check of the monitored output, but it is a decision, and the method comment should state which line is used.

The second question is what the percentage is relative to. One choice is the expected value at each power, the other is the full power reading. The first is very harsh at the bottom of the range. If full power reads 4.0 and the reading at 10 percent is 0.5 against an expected 0.4, the deviation is 25 percent of the expected value but only 2.5 percent of full scale. A single tolerance applied from 10 to 100 percent suits the full scale definition better, and that is also the usual way to quote linearity, so I take that one.

Using the measured full power reading as the scale, and not TargetValue or Max, has another benefit. The readings do not have to be in milliwatts. The property comments speak of monitor values, and I should not assume those are already converted. Because the error is a ratio of readings to a reading, any unit that is proportional to power works. It also fits the default builder, whose comment says the 5% tolerance does not depend on the ratio: scaling every reading by the same factor leaves the error unchanged.

Take a concrete case with a step of 50, a tolerance of 5 and readings of 2.1 at 50 percent and 4.0 at 100 percent. Today the object can only hand back 50 and 5, and the caller does the rest. With the new members the powers are 50 and 100, the expected value at 50 is 2.0, the error is 0.1 of 4.0, which is 2.5 percent, and the laser passes. If the reading at 50 percent is 2.3 instead, the error is 7.5 percent and it fails. At 2.2 the error is exactly 5 percent, and I count that as permitted, since the property names a permitted level.

I compute in decimal because the tolerance is already a decimal, and I multiply by 100 before dividing so that only one division happens. That keeps boundary cases like the 2.2 reading exact instead of leaving them to floating point rounding. The screen's rounded display does not enter the judgement: a tolerance of 5.4 is compared as 5.4 even if a label shows 5.

A laser that is off or broken needs care. If the full power reading is zero, the error is undefined, and dividing by it throws at exactly the moment when the user needs to hear that the laser fails. I return no value in that case, and the pass or fail check treats no value as a failure. In C# a comparison with a null decimal is false, so the check stays a single expression, but that is easy to misread and deserves a comment. A negative full power reading goes the same way.

Incomplete input is different, because it is a mistake in the calling code and not a property of the laser. If a power from the list has no reading, skipping it quietly could let a nonlinear laser pass. I throw an ArgumentException that names the missing power. This check runs before the full power reading is looked up, so a missing 100 gets the same clear message as a missing 40. Extra readings at powers outside the list are ignored. The caller is expected to average the monitor readings per power beforehand, which is what MonitorAverageCount is for.

A step of zero or less can never walk up to full power, and a zero step would loop forever, so asking for the powers throws InvalidOperationException then. I do not put that check in the property setter. Assigning or loading such a value works today, and making it fail would turn a saved setting that opens now into one that does not. Only the new members object to it. A step of 100 or more yields full power alone, and the error is then always 0 for a working laser. That is a meaningless measurement, but it follows from the setting, and I leave it alone.

I considered putting this in a separate judge class, but it would need nothing except these two properties, and the setting is where a reader looks for their meaning. I also keep the additions as methods and one private constant, not new properties. They hold no state, so the copy made by MemberwiseClone is as independent as before, and no additional value needs storing. The opening comment and the two property comments should mention the new role, and the note on the default builder can say why one check suits every ratio.

Tests should pin the list for steps of 10, 30 and 100, and the exception for a step of 0. For the judgement they should cover a perfectly proportional set giving 0, the 2.5 percent case, an error exactly at the tolerance passing, and one just above it failing. A negative deviation should count the same as a positive one. A zero full power reading should give no error value and a failing result, and a missing power should throw. One more test can multiply all readings by a constant and expect the same error.

@@ -1,18 +1,22 @@
 /*
  * Describes the target and allowed range of laser output for calibration, how many monitor
  * readings are averaged and how the power is stepped for linearity, and converts these to and from
- * XML attributes. The per-wavelength factories all call one private builder. It scales only the
+ * XML attributes. It also lists the powers to measure for linearity and judges the monitor
+ * readings taken at them; these members are computed on demand and hold no state of their own.
+ * The per-wavelength factories all call one private builder. It scales only the
  * three power values by a ratio and leaves the monitor settings fixed. Clone is a memberwise copy,
  * and every member is a value type, so the copy is independent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
 {
     /// <summary>
-    /// レーザー出力の校正設定(目標値と許容範囲[mW]、モニタの測り方)
+    /// レーザー出力の校正設定(目標値と許容範囲[mW]、モニタの測り方、直線性の判定)
     /// </summary>
     [Serializable]
     public class PowerCalibrationSetting : ICloneable
@@ -20,6 +24,9 @@
         /// <summary> XML要素名 </summary>
         public const string Element_Name = "PowerCalibrationSetting";
 
+        /// <summary> 最大出力[%](直線性の基準) </summary>
+        private const int Full_Power_Percent = 100;
+
         /// <summary> 目標出力[mW] </summary>
         public decimal TargetValue { get; set; }
 
@@ -32,10 +39,10 @@
         /// <summary> モニタ値の平均回数 </summary>
         public int MonitorAverageCount { get; set; }
 
-        /// <summary> 直線性を測るときの出力の刻み[%] </summary>
+        /// <summary> 直線性を測るときの出力の刻み[%](測定点は GetLinearityPowers を参照) </summary>
         public int MonitorPowerStep { get; set; }
 
-        /// <summary> 直線性の許容誤差[%] </summary>
+        /// <summary> 直線性の許容誤差[%](100%出力時のモニタ値に対する割合、この値ちょうどは合格) </summary>
         public decimal LinearityPermissionLevel { get; set; }
 
         /// <summary>
@@ -76,6 +83,67 @@
             return element;
         }
 
+        /// <summary>
+        /// 直線性の測定で設定する出力[%]を小さい順に返す(最後は必ず100%)
+        /// </summary>
+        public IReadOnlyList<int> GetLinearityPowers()
+        {
+            if (this.MonitorPowerStep <= 0)
+            {
+                // A step of 0 or less would never reach full power.
+                throw new InvalidOperationException(
+                    nameof(MonitorPowerStep) + " must be positive, but is " + this.MonitorPowerStep + ".");
+            }
+
+            List<int> powers = new List<int>();
+            for (int power = this.MonitorPowerStep; power < Full_Power_Percent; power += this.MonitorPowerStep)
+            {
+                powers.Add(power);
+            }
+            // Full power is the reference for the others, so it is included even when the step does
+            // not divide 100. For example, a step of 30 gives 30, 60, 90, 100.
+            powers.Add(Full_Power_Percent);
+            return powers;
+        }
+
+        /// <summary>
+        /// 直線性の最大誤差[%]を求める(100%出力時のモニタ値が0以下なら null)
+        /// </summary>
+        /// <param name="readings">出力[%]ごとの平均済みモニタ値(GetLinearityPowers の全点が必須)</param>
+        public decimal? GetLinearityError(IReadOnlyDictionary<int, decimal> readings)
+        {
+            IReadOnlyList<int> powers = this.GetLinearityPowers();
+            foreach (int power in powers)
+            {
+                if (!readings.ContainsKey(power))
+                {
+                    throw new ArgumentException("No monitor reading for " + power + "% power.", nameof(readings));
+                }
+            }
+
+            decimal fullReading = readings[Full_Power_Percent];
+            if (fullReading <= 0M)
+            {
+                // Without any output there is no line to compare with.
+                return null;
+            }
+
+            // The ideal line runs through zero and the full power reading. The deviation from it is
+            // taken as a percentage of the full power reading, so the unit of the readings cancels.
+            return powers.Max(power =>
+                Math.Abs(readings[power] * Full_Power_Percent - fullReading * power) / fullReading);
+        }
+
+        /// <summary>
+        /// 直線性の誤差が許容範囲内かどうかを判定する
+        /// </summary>
+        /// <param name="readings">出力[%]ごとの平均済みモニタ値</param>
+        public bool IsLinear(IReadOnlyDictionary<int, decimal> readings)
+        {
+            // A null error (no output at full power) compares as false, so such a laser fails.
+            return this.GetLinearityError(readings) <= this.LinearityPermissionLevel;
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
@@ -113,7 +181,8 @@
         /// The ratio multiplies target, min and max alike, so min ≤ target ≤ max still holds for
         /// any positive ratio. A ratio of 0 makes all three 0, and a negative ratio reverses their
         /// order. Averaging 10 readings, a 10% step and a 5% linearity tolerance do not depend on
-        /// the ratio.
+        /// the ratio. The linearity error is relative to the full power reading, so the same
+        /// tolerance suits every ratio.
         /// </summary>
         private static PowerCalibrationSetting GenDefault(decimal target, decimal min, decimal max, decimal ratio)
         {
